In the graveyard slider controller, a positive stick value stands for downward slider movement, so both movement modes have to turn the direction round again. Make the direction read the same way throughout and simplify the stepping logic, with slider behaviour unchanged for players.

The local v carries the stick reading with an inverted meaning: X is negated and Y is taken as is, so a positive v means the slider goes down. Each mode then undoes that for itself. The continuous branch subtracts v * multi, while the stepped branch picks 1f or -1f over numberOfSteps with a ternary that tests v < 0. Anyone touching multi or the step size has to work through two inversions to learn which way the slider moves.

I want the sign settled once, where the axis is read. If Y is negated instead of X, v points the way the value moves, and both modes simply add. The ternary then reduces to Mathf.Sign(v) / slider.numberOfSteps. I considered one shared assignment after both branches, but it would need a zero delta for frames where the foreground is transparent or the step interval has not elapsed, and it would write slider.value on those frames too. Today nothing is written then, and the setter probably does more than store a number, so I keep a write in each branch. The stepped branch holds nothing but a time check, so it can become an else if and lose a nesting level.

Take X at 1, multi at 0.01 and a value of 0.5. Now v is -1 and 0.5 - (-0.01) gives 0.51; afterwards v is 1 and 0.5 + 0.01 gives 0.51. Take Y at 1 with 24 steps: now v is 1 and val is -1/24, so 0.5 drops to about 0.458; afterwards v is -1, Mathf.Sign gives -1, and the result is the same.

The dead zone uses Mathf.Abs(v), so flipping the sign does not affect it. Mathf.Sign returns 1 for zero, but a zero v never gets past the 0.6 check. The comments on the sign and on the v = 1 example have to change with the code. A test should pin down both axes in both directions for each mode, the clamping at 0 and 1, and that nextStep only advances when a step is taken.

@@ -28,28 +28,25 @@
         if (IC.inst != null && GM.theCharacters[UIGraveyard.inst.cachedCharID].inputMode == InputMode.Controller) {
             int charID = GM.theCharacters[UIGraveyard.inst.cachedCharID].controllerID;
             if (slider != null) {
-                // The X reading is negated, so a positive X gives a negative v and raises the
-                // value, while a positive Y lowers it.
-                float v = (axis == Axis.X) ? -IC.inst.GetAxisX(charID, stick) : IC.inst.GetAxisY(charID, stick);
+                // The Y reading is negated, so v has the sign of the slider movement: a positive X
+                // raises the value, while a positive Y lowers it.
+                float v = (axis == Axis.X) ? IC.inst.GetAxisX(charID, stick) : -IC.inst.GetAxisY(charID, stick);
 
                 // Stick deflections of 0.6 or less are treated as a dead zone.
                 if (Mathf.Abs(v) > 0.6f) {
                     // disregard the step values for a small step
                     if (slider.numberOfSteps == 0) {
                         // The continuous mode moves only while the foreground is visible, by v
-                        // times multi every frame; for example v = 1 and multi = 0.01 lower the
+                        // times multi every frame; for example v = 1 and multi = 0.01 raise the
                         // value by 0.01 per frame.
                         if (slider.foregroundWidget.color.a > 0) {
-                            slider.value = Mathf.Clamp(slider.value - (v * multi), 0, 1f);
+                            slider.value = Mathf.Clamp(slider.value + (v * multi), 0, 1f);
                         }
-                    } else {
+                    } else if (RealTime.time > nextStep) {
                         // Stepped mode moves one step per stepInterval of real time; with 24 steps
                         // and 0.2 s, crossing the full range takes 4.8 s.
-                        if (RealTime.time > nextStep) {
-                            float val = (v < 0) ? 1f / slider.numberOfSteps : -1f / slider.numberOfSteps;
-                            slider.value = Mathf.Clamp(slider.value + val, 0, 1f);
-                            nextStep = RealTime.time + stepInterval;
-                        }
+                        slider.value = Mathf.Clamp(slider.value + Mathf.Sign(v) / slider.numberOfSteps, 0, 1f);
+                        nextStep = RealTime.time + stepInterval;
                     }
                 }
             }
